The size and lifetime of the ripples around a swimming character can be tuned per character, but how often they appear is fixed in code. Let designers set the idle interval and how much moving and sprinting shorten it, keeping today's timing as the default.

The lifetime limits for body ripples are public fields, so they can be set on each character. The spawn interval sits right beside them but is private: BodyTrailRate is fixed at 0.5. The values that shorten it are literals inside Update, 0.25 when IsSprinting is true and 0.5 when only IsMoving is true. A large, slow creature and a small, quick one therefore get the same cadence, and changing it for either means changing code.

I make BodyTrailRate public under its present name and turn the two literals into public fields next to it. Another way would be three absolute intervals, one per movement state. The code already works with a base and a multiplier, though, and keeping that shape lets a designer slow the whole trail with one number while the proportions hold. The idle case keeps its multiplier of 1, because a separate idle factor would only duplicate the base.

The defaults equal the old literals, so an untouched character still gets a ripple every 0.5 s idle, 0.25 s moving and 0.125 s sprinting. Existing prefabs hold no saved values for these fields, so Unity should fall back to the initialisers. With a base of 1 and the default factors, the intervals become 1 s, 0.5 s and 0.25 s; today that base cannot be set from outside the class. With the default base and a sprinting factor of 0.4, sprinting gives 0.2 s where the literal always gives 0.125 s.

Sprinting is still tested before moving, so only one factor applies at a time, and the field comment should say so. A factor of zero probably means a ripple on nearly every frame; I state that in the comment and do not clamp it. The example above Update ties its three timings to the 0.5 s base alone, which stops being enough once the factors can vary, so it has to refer to the default settings. A test should pin the three default intervals and show that a changed sprinting factor leaves the moving interval alone.

@@ -31,9 +31,17 @@
         public float BodyTrailMinLifeTime = 0.75f;
         public float BodyTrailMaxLifeTime = 1.25f;
         /// <summary>
-        /// Base spawn interval, scaled by the movement factor in Update.
+        /// Seconds between body ripples while idle; the factors below scale it.
         /// </summary>
-        private float BodyTrailRate = 0.5f;
+        public float BodyTrailRate = 0.5f;
+        /// <summary>
+        /// Scales the interval while moving. Lower is more frequent; zero spawns almost every frame.
+        /// </summary>
+        public float BodyTrailMovingFactor = 0.5f;
+        /// <summary>
+        /// Scales the interval while sprinting, in place of the moving factor.
+        /// </summary>
+        public float BodyTrailSprintingFactor = 0.25f;
         public Texture2D BodyTrailTexture;
         private float BodyTrailLastTime;
 
@@ -84,7 +92,7 @@
         }
 
         /// <summary>
-        /// Example: the 0.5 s base gives a ripple every 0.5 s while idle, every 0.25 s while moving
+        /// Example: the default settings give a ripple every 0.5 s while idle, every 0.25 s while moving
         /// and every 0.125 s while sprinting.
         /// </summary>
         private void Update()
@@ -106,11 +114,11 @@
                 float trailRate = 1f;
                 if (Character.Context.IsSprinting)
                 {
-                    trailRate = 0.25f;
+                    trailRate = BodyTrailSprintingFactor;
                 }
                 else if (Character.Context.IsMoving)
                 {
-                    trailRate = 0.5f;
+                    trailRate = BodyTrailMovingFactor;
                 }
 
                 // The interval starts from the last spawn; BodyTrailLastTime starts at zero, so
